Several web-layer tests pass without proving what they claim. The identity card sample with month 13 also ends in a wrong check character, so it is refused even if nobody looks at the date. The country list is said to hold only BE, but an extra entry goes unnoticed. Typed decimals are tried in one culture only, and a redirect from going home would surface only after the error step. Each check should fail for the reason it states, and each sample number should be reported separately. Number tests may be regrouped and renamed; no existing check may be lost.

The identity card test is where I start, because its claim is the furthest from what it proves. It says that it covers both the date and the check character, and it has one refused sample for each. The date sample is `110105194913310028`, with month 13. If its check character were right, only the date could be the cause of refusal. So I work out the character by the usual weighted sum.

For the valid number `11010519491231002X` the weighted sum of the first 17 digits is 167, which leaves 2 modulo 11, and that maps to X. Moving the month from 12 to 13 raises the twelfth digit by one at weight 9, so the sum becomes 176 and the remainder is 0, which maps to 1. The sample ends in 8. A rule that never looked at the date would still refuse it, and the present assertion would still pass.

The same number ending in 1, `110105194913310021`, has an impossible month and a correct check character. Under the present lines nothing like it is tried. Under the new ones it is a row of its own, and a rule that ignores the date accepts it and fails the test. I add day 32 in the same way: the sum is 172, the remainder 7, the character 5, giving `110105194912320025`. The old sample stays, listed among the numbers whose check character is wrong, because that is what it shows.

This kind of mistake is easy to repeat, since nobody sees from an 18-character string whether its last character is right. So the date theory first asserts that the sample carries the right check character, using a small private helper that computes it independently of the rule under test. The alternative is a comment claiming the character is correct, but the sample with month 13 already shows how little a comment protects. The cost is a second copy of a short public algorithm in the tests, which I accept because its purpose is to be independent.

The 15-character form has no check character at all, so a bad month there can only be refused for its date. I give it its own fact with `110105491331002`, which is the accepted 15-character sample with month 13. I infer from the existing test name that the rule reads the date in both forms; it probably does, but the first run has to confirm it. If that fact fails, it has found a hole in the rule and the sample should not be softened.

On the accepting side, the only 18-character number today ends in X. A rule that mishandled numeric check characters could refuse every ordinary card and go unnoticed. I add `110105194802290021`, whose sum is 187 and whose remainder is 0, so it ends in 1. It also falls on 29 February 1948, a real leap day, which guards against an overly strict date check.

The number tests share a second weakness: several samples sit in one fact, so the first failing assertion hides the rest. Theories fix that, and xUnit already provides them through the namespace in use. They also fit the fixture, because xUnit constructs the test class anew for each row, so each row has a fresh request. I extend the file header to say so. I could have kept the facts and passed messages to the assertions, but the run would still stop at the first failure.

For mobile numbers the present refused sample has the right length and a wrong prefix, which is a clean single fault. Its counterpart is missing, so I add a good prefix with one digit too few and with one too many. For telephone numbers I add letters in place of digits, and a four-digit area code written with a dash. The last is an inference from the two shapes already accepted. I leave out a country prefix such as +86, since nothing in these lines says whether the rule takes it.

The account number samples need some care too. `12345` looks like a length check, but its Luhn sum is 21, so it already fails the checksum. `12344` would be the number that isolates length, with a sum of 20. I do not assert on it, because the test speaks only of the Luhn digit and I would be inventing a requirement. I keep `12345` with a note of its sum, and add `5500 0000 0000 0004` as valid and the same number with its last two digits swapped as invalid.

The decimal text box test claims to parse in the user's culture but only sets de-DE. A parser fixed to a decimal comma would pass it. With en-US rows next to the German ones, `1,234.5` and `1.234,5` must both give 1234.5, and no single fixed format can satisfy both. Attribute arguments cannot be of type decimal, so the expected value travels as a double and is cast; 1234.5 and 1.5 are exact in both types. The follow-up with "twelve" stays in the body, so every row also checks that a box loses its earlier value.

In the read-only text box test the second half turns encoding off and assigns a different value on a box that has already shown encoded text. That sequence is worth keeping, so I leave it alone. What it does not isolate is the setting itself. The added theory gives two new boxes the same value, `a < b & c`, and varies only `HtmlEncodeLabel`: one must show the escaped form and the other the raw text. It also brings in the ampersand.

The drop-down test has a comment saying the list holds only BE, yet its assertions read items 0 and 1 and nothing beyond. If NL came along as a third item, all of them would pass. A count of 2 makes the comment true. The radio button list has the opposite gap: it checks the count and that item 1 is NL, but never that item 0 is BE, so I assert that as well.

The remaining places concern which claim failed. The database test joins availability and the transactional flag with `&&`, and with `||` for the unreachable connection, so a failure cannot say which of the two was wrong. Separate assertions carry the same logic and name the culprit. In the navigation test the status and redirect location are read only after both `GoHome` and `GoError` have run. Reading them after `GoHome` too means that a redirect from the first call is not blamed on the second.

None of this touches production code, and every input in the replaced number tests is still asserted with the same outcome. What does change for anyone selecting tests by name is that `PhoneAndMobileRules`, `IdentityCardChecksDateAndCheckCharacter` and `AccountNumberNeedsValidLuhnDigit` give way to narrower names. The rows most likely to teach us something are the date rows with a valid check character, so those are the first results I would read.

@@ -3,8 +3,9 @@
  * code-bound list controls, database page resources, diagnostics, navigation and authentication.
  * RequestTest's constructor builds a fresh HttpContext with an in-process session and the en-US
  * culture, and its Dispose clears HttpContext.Current. Test parallelization is off, so each test
- * gets its own request in turn. Its static constructor runs once, before any context exists, and
- * sets the application path and folder that System.Web reads its configuration from.
+ * gets its own request in turn, and so does each data row of a theory. Its static constructor runs
+ * once, before any context exists, and sets the application path and folder that System.Web reads
+ * its configuration from.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// The number rules are tested row by row. Where two checks could refuse the same identity card
+    /// number, there are rows that break only one of them, so neither check can hide the other.
+    /// </summary>
     public class ValidatorTests : RequestTest
     {
         private class EmailCheck : EmailValidator
@@ -91,36 +96,100 @@
             Assert.False(check.Check("jan.peeters@norvotor"));
         }
 
-        [Fact]
-        public void PhoneAndMobileRules()
-        {
-            Assert.True("010-12345678".IsTelephoneNumber());
-            Assert.True("(0755)1234567-88".IsTelephoneNumber());
-            // Too few digits fail the telephone rule.
-            Assert.False("12-34".IsTelephoneNumber());
-            Assert.True("138 0013 8000".IsMobilePhoneNumber());
-            // This has the same digit count as the valid mobile number above but a different
-            // prefix, so the mobile rule checks the leading digits.
-            Assert.False("12800138000".IsMobilePhoneNumber());
-        }
-
-        [Fact]
-        public void IdentityCardChecksDateAndCheckCharacter()
-        {
-            Assert.True("11010519491231002X".IsIdentityCardNumber());
-            // Valid numbers are accepted in both the 18-character and the 15-character form.
-            Assert.False("110105194912310021".IsIdentityCardNumber()); // wrong check character
-            Assert.False("110105194913310028".IsIdentityCardNumber()); // month 13
-            Assert.True("110105491231002".IsIdentityCardNumber());
-        }
-
-        [Fact]
-        public void AccountNumberNeedsValidLuhnDigit()
-        {
-            Assert.True("4111 1111 1111 1111".IsAccountNumber());
-            // Changing only the last digit is enough to fail the check.
-            Assert.False("4111 1111 1111 1112".IsAccountNumber());
-            Assert.False("12345".IsAccountNumber());
+        [Theory]
+        [InlineData("010-12345678")]
+        [InlineData("0755-1234567")]
+        [InlineData("(0755)1234567-88")]
+        public void TelephoneRuleAcceptsAreaCodeAndExtension(string number)
+        {
+            Assert.True(number.IsTelephoneNumber());
+        }
+
+        [Theory]
+        [InlineData("12-34")] // too few digits
+        [InlineData("010-abcdefgh")] // letters in place of digits
+        public void TelephoneRuleRefusesShortNumbersAndLetters(string number)
+        {
+            Assert.False(number.IsTelephoneNumber());
+        }
+
+        [Theory]
+        [InlineData("138 0013 8000")]
+        [InlineData("13800138000")]
+        public void MobileRuleAcceptsNumbersWithAndWithoutSpaces(string number)
+        {
+            Assert.True(number.IsMobilePhoneNumber());
+        }
+
+        [Theory]
+        [InlineData("12800138000")] // right digit count, wrong leading digits
+        [InlineData("1380013800")] // right leading digits, one digit short
+        [InlineData("138001380000")] // right leading digits, one digit too many
+        public void MobileRuleRefusesWrongPrefixOrLength(string number)
+        {
+            Assert.False(number.IsMobilePhoneNumber());
+        }
+
+        /// <summary>
+        /// Works out the check character for the first 17 digits of an identity card number without
+        /// the rule under test: the weighted digit sum modulo 11 selects one of eleven characters.
+        /// </summary>
+        private static char CheckCharacter(string number)
+        {
+            var weights = new[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            return "10X98765432"[weights.Select((weight, i) => weight * (number[i] - '0')).Sum() % 11];
+        }
+
+        [Theory]
+        [InlineData("11010519491231002X")]
+        [InlineData("110105194802290021")] // a leap day, and a digit as check character
+        [InlineData("110105491231002")] // the 15-character form has no check character
+        public void IdentityCardAcceptsBothForms(string number)
+        {
+            Assert.True(number.IsIdentityCardNumber());
+        }
+
+        [Theory]
+        [InlineData("110105194912310021")] // valid date, X expected
+        [InlineData("110105194913310028")] // month 13 as well, 1 expected
+        [InlineData("11010519491231002")] // check character missing
+        public void IdentityCardRefusesWrongOrMissingCheckCharacter(string number)
+        {
+            Assert.False(number.IsIdentityCardNumber());
+        }
+
+        [Theory]
+        [InlineData("110105194913310021")] // month 13
+        [InlineData("110105194912320025")] // day 32
+        public void IdentityCardRefusesImpossibleDateDespiteValidCheckCharacter(string number)
+        {
+            // A wrong check character would refuse the number before its date mattered.
+            Assert.Equal(CheckCharacter(number), number[17]);
+            Assert.False(number.IsIdentityCardNumber());
+        }
+
+        [Fact]
+        public void ShortIdentityCardRefusesImpossibleDate()
+        {
+            Assert.False("110105491331002".IsIdentityCardNumber()); // month 13
+        }
+
+        [Theory]
+        [InlineData("4111 1111 1111 1111")]
+        [InlineData("4111111111111111")]
+        [InlineData("5500 0000 0000 0004")]
+        public void AccountNumberAcceptsValidLuhnDigit(string number)
+        {
+            Assert.True(number.IsAccountNumber());
+        }
+
+        [Theory]
+        [InlineData("4111 1111 1111 1112")] // only the last digit changed
+        [InlineData("5500 0000 0000 0040")] // the last two digits swapped
+        [InlineData("12345")] // Luhn sum 21
+        public void AccountNumberRefusesInvalidLuhnDigit(string number)
+        {
+            Assert.False(number.IsAccountNumber());
         }
     }
 
@@ -134,16 +203,20 @@
             public string Typed { set { ValueText = value; } }
         }
 
-        [Fact]
-        public void ParsesTypedTextInTheUserCulture()
-        {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        // In de-DE the dot groups thousands and the comma marks decimals; in en-US it is the other
+        // way round. Attributes cannot hold a decimal, so the expected value is given as a double.
+        [Theory]
+        [InlineData("de-DE", "1.234,5", 1234.5)]
+        [InlineData("de-DE", "1,5", 1.5)]
+        [InlineData("en-US", "1,234.5", 1234.5)]
+        [InlineData("en-US", "1.5", 1.5)]
+        public void ParsesTypedTextInTheUserCulture(string culture, string typed, double expected)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             var box = new TypedDecimal { ID = "amount" };
-            // In de-DE the dot groups thousands and the comma marks decimals, so 1.234,5 parses as
-            // 1234.5.
-            box.Typed = "1.234,5";
+            box.Typed = typed;
             Assert.True(box.HasValue);
-            Assert.Equal(1234.5m, box.Value);
+            Assert.Equal((decimal)expected, box.Value);
             // Text that cannot be parsed leaves the box without a value, and Value then reads 0
             // instead of throwing.
             box.Typed = "twelve";
@@ -171,6 +244,17 @@
             box.Value = "<b>Piet</b>";
             Assert.Equal("<b>Piet</b>", box.Shown);
         }
+
+        [Theory]
+        [InlineData(true, "a < b & c", "a &lt; b &amp; c")]
+        [InlineData(false, "a < b & c", "a < b & c")]
+        public void HtmlEncodeLabelAloneDecidesHowAValueIsShown(bool encode, string value, string shown)
+        {
+            // A new box for each setting, so nothing is left over from an earlier value.
+            var box = new ShownText { ID = "name", HtmlEncodeLabel = encode, Value = value };
+            box.ReadOnly = true;
+            Assert.Equal(shown, box.Shown);
+        }
     }
 
     public class ListControlTests : RequestTest
@@ -184,11 +268,13 @@
             list.DataBind("Country", true);
             Assert.Equal(new[] { "", "BE" }, new[] { list.Items[0].Value, list.Items[1].Value });
             Assert.Equal("Belgium", list.Items[1].Text);
+            Assert.Equal(2, list.Items.Count); // nothing after BE
 
             var all = new Nirvana.Web.UI.WebControls.RadioButtonList { ID = "countries" };
             // These arguments give no empty item and both values, BE and NL.
             all.DataBind("Country", false, false);
             Assert.Equal(2, all.Items.Count);
+            Assert.Equal("BE", all.Items[0].Value);
             Assert.Equal("NL", all.Items[1].Value);
         }
     }
@@ -236,13 +322,15 @@
             var databases = new DiagnosticsService().GetDatabaseInfoList().ToDictionary(d => d.ConnectionName);
             var nirvana = databases["Nirvana.Data.Oracle.Properties.Settings.NirvanaConnectionString"];
             Assert.Equal(new[] { "localhost/norvotor_epm", "norvotor" }, new[] { nirvana.DataSource, nirvana.UserId });
-            Assert.True(nirvana.IsAvailable && nirvana.IsTransactional);
+            Assert.True(nirvana.IsAvailable);
+            Assert.True(nirvana.IsTransactional);
             // The version text begins with major.minor digits.
             Assert.Matches(@"^\d+\.\d+", nirvana.DatabaseVersion);
             var down = databases["Unreachable"];
             // A database that cannot be reached is neither available nor transactional, and it
             // reports an empty version.
-            Assert.False(down.IsAvailable || down.IsTransactional);
+            Assert.False(down.IsAvailable);
+            Assert.False(down.IsTransactional);
             Assert.Equal(string.Empty, down.DatabaseVersion);
         }
     }
@@ -261,6 +349,9 @@
         public void ErrorOnTheErrorPageIsServedWithoutRedirectAndHomeNeedsAHomeScenario()
         {
             Assert.False(NavigationManager.GoHome()); // no HomeScenario configured: the requested page is served
+            // Checked before GoError runs, so a redirect by GoHome is not blamed on GoError.
+            Assert.Equal(200, HttpContext.Current.Response.StatusCode);
+            Assert.Null(HttpContext.Current.Response.RedirectLocation);
             Assert.True(NavigationManager.GoError()); // ErrorPage "Error" is ~/Error.aspx, the page requested
             // Serving the page in place means no redirect: status 200 and no redirect location.
             Assert.Equal(200, HttpContext.Current.Response.StatusCode);
